Adding several barrage text items in quick succession builds every one of them immediately on the UI thread, so a burst turns into one long frame and the items already crossing the canvas visibly stall. Please spread the cost of a burst so that the work done for any single frame stays bounded. A lone item should still appear immediately, and items must keep their arrival order. It is acceptable for later items of a burst to start a few frames late, after the call has returned. Clearing the effects must also discard anything not yet shown.

AddNewItem is the path that runs once per barrage text item, and it does everything inline. After the null check on canvas it computes a duration from the width, constructs an EasterEggLayout with the model as its DataContext and asks it to lay itself out. If that yields an item, it goes onto the canvas and starts moving. All of that happens on the UI thread before the caller gets control back, as the comment at the top of the method implies by requiring that thread.

For one item this is fine. The trouble is that nothing limits how many times it happens between two frames. Constructing a layout control is probably the expensive part, since it most likely loads markup and sets up bindings, and each new child then has to be measured and arranged in the next layout pass. A burst multiplies that cost inside a single frame, and while that frame is late every item already in flight stands still. For text sliding at constant speed, that is exactly the kind of stall the eye catches.

Take thirty calls made back to back on a canvas 1000 units wide. Today all thirty controls are built before the next frame can be produced, each with a duration of (1000 + 520) / 150, about 10.13. The duration is right for each of them; it is only the clustering of the construction work that hurts.

I considered reusing finished EasterEggLayout instances instead. That would attack the construction cost directly, but InitItemLayout takes a completion callback, and whether calling it twice on the same instance is safe depends on how that class attaches its handlers. I would have to change or at least audit that class first, and a mistake would show up as items removed too early. Bounding the work per frame needs nothing new from it.

Pushing every item through the dispatcher, the way CleanEffect does, is the other idea the code suggests. It makes the caller return sooner but does not bound anything: thirty queued operations can still run before the next frame, depending on their priority. It would also delay the lone item for no benefit. What I want is a limit tied to actual frames, and CompositionTarget.Rendering is the platform's per-frame signal.

So AddNewItem builds the item directly while fewer than four have been built for the current frame, and otherwise puts the model into a first-in, first-out queue. The building itself moves into ShowItem, which both AddNewItem and the frame handler use. If anything is already waiting, a new model joins the back of the queue even when there is room in the frame, because otherwise it could overtake older ones. Four is a judgement, not a measurement; it is a named constant, so tuning it later is trivial.

The order of steps inside the frame handler matters. Rendering is raised just before that frame is drawn, so items that AddNewItem built just beforehand belong to the same frame. If the handler reset the counter first and then drained, the first frame of a burst would carry eight items instead of four. I therefore drain only up to what is left of the allowance, and reset the counter afterwards for whatever arrives before the next frame. WPF can also raise the event more than once with the same RenderingTime, so a repeated time is ignored.

With the same thirty calls, the first four are built inside their calls and twenty-six models wait. The first Rendering finds the allowance spent and only resets the counter. The next six build four each, and the one after that builds the last two, so the final item starts seven frames late. At sixty frames a second that is a little under 0.12 seconds. If the duration is in seconds, as it probably is, the speed is 150 units per second and the last item trails by about 17.5 units, which I find acceptable.

A single call behaves as it does now: the counter is zero, the queue is empty, and the item is built before AddNewItem returns. The only extra is one Rendering callback, which resets the counter, sees an empty queue and detaches itself. Detaching matters for two reasons. A subscribed Rendering handler keeps WPF producing frames even when nothing moves, and the event is static, so a lingering subscription would keep the control alive.

CleanEffect has to know about the queue. Its queued action empties the canvas, and without further care the waiting models would appear afterwards, as if the clear had missed them. Emptying the queue in that same action, right before the children go, keeps today's outcome: everything added before the action runs disappears, including items added after CleanEffect was called but before its turn came. Emptying it at call time instead would let those late items survive if they happened to be queued.

Failures need to stay isolated. At present an exception in one item is logged by AddNewItem and the next call starts clean. ShowItem carries its own catch, so one bad model in the queue is logged and the loop carries on with the next. The counter goes up before the work starts, so a failing item still uses part of the allowance. The frame handler has a catch as well, because an exception escaping from Rendering would land in the dispatcher with no caller to handle it.

Threading deserves one explicit guard. Rendering subscriptions belong to the thread that makes them, so a stray call from a worker thread could attach the handler in the wrong place and leave the control believing it is hooked. Calling VerifyAccess on the canvas before touching any state turns that into an exception that the existing catch logs. The same misuse probably ends in a logged exception today too, since it builds a control and touches the canvas. The queue and counter need no lock, as everything that touches them should run on the UI thread; InvokeOnUIAsync presumably targets that same dispatcher.

Two smaller points follow. The width is now read when an item is really built, so a waiting item uses the canvas size current at its start, and reading it once per item keeps the duration and the layout consistent. A waiting model is also held by reference for a few frames, so it still has to be checked that whoever calls AddNewItem does not reuse and rewrite one model object between calls. A fresh model per item is by far the likelier pattern.

Tests should run on an STA thread with a pumping dispatcher. One call should leave one child on the canvas straight away. Thirty calls should leave four, then never grow by more than four per frame, and end with all thirty in arrival order. A burst followed by CleanEffect should end with an empty canvas that stays empty over later frames. A model whose layout throws in the middle of a burst should not prevent those behind it from appearing.

@@ -2,14 +2,17 @@
  * Hosts the on-screen layer for barrage easter-egg effects, with the constructor registering the
  * control on the shared BarrageEasterEggVM singleton. Video-clip eggs and clearing are queued onto
  * the UI thread asynchronously. Text items become EasterEggLayout children on the canvas, are
- * animated across it, and are removed by a completion callback. Each public entry logs exceptions
+ * animated across it, and are removed by a completion callback. Only a few text items are built
+ * per frame; the rest of a burst waits in a queue for later frames. Each public entry logs exceptions
  * instead of letting them propagate. The popup parent class only loads its markup.
  */
 using System;
 using System.Windows;
 using BelvaTra;
 using BelvaTra.UI;
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Zenterix.PropModule.Model.BarrageEasterEgg;
 using Zenterix.PropModule.ViewModel;
 
@@ -22,6 +25,18 @@
     {
         private BarrageEasterEggVM vm;
 
+        // Upper limit of text items built for one frame, so a burst cannot stall the items that
+        // are already moving.
+        private const int MaxItemsPerFrame = 4;
+
+        // Models waiting for a later frame, oldest first. This and the fields below are used on
+        // the UI thread only.
+        private readonly Queue<EasterEggBannerModel> pendingItems = new Queue<EasterEggBannerModel>();
+
+        private int itemsThisFrame;
+        private bool isFrameHooked;
+        private TimeSpan lastRenderingTime = TimeSpan.MinValue;
+
 
         public BarrageEasterEggEffectCtrl()
         {
@@ -73,6 +88,9 @@
                 {
                     try
                     {
+                        // Items still waiting for a frame must not show up after the clear.
+                        pendingItems.Clear();
+
                         if (canvas != null && canvas.Children != null)
                         {
                             // Children removed here are no longer on the canvas, so a later
@@ -107,18 +125,55 @@
             try
             {
                 // Unlike the other entries this one is not dispatched, so it must be called on the
-                // UI thread, because it reads ActualWidth and changes Children.
+                // UI thread, because it may build the item at once and hooks the rendering event
+                // of the current thread.
                 if(canvas == null)
                 {
                     return;
                 }
+
+                canvas.VerifyAccess();
+
+                if (!isFrameHooked)
+                {
+                    CompositionTarget.Rendering += OnFrameRendering;
+                    isFrameHooked = true;
+                }
+
+                // A new item never overtakes the ones already waiting.
+                if (pendingItems.Count > 0 || itemsThisFrame >= MaxItemsPerFrame)
+                {
+                    pendingItems.Enqueue(model);
+                    return;
+                }
+
+                ShowItem(model);
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// 创建条目并开始动画
+        /// </summary>
+        /// <param name="model"></param>
+        private void ShowItem(EasterEggBannerModel model)
+        {
+            try
+            {
+                // Counted before the work, so an item that fails still uses its share of the frame.
+                itemsThisFrame++;
 
                 // Because itemWidth is negative, the subtraction adds 520. A 1000-wide canvas
                 // gives (1000 + 520) / 150, about 10.13.
                 double itemWidth = -520;
-                var animDuration = (canvas.ActualWidth - itemWidth) / 150;
+                var canvasWidth = canvas.ActualWidth;
+                var animDuration = (canvasWidth - itemWidth) / 150;
                 var layoutCtrl = new EasterEggLayout { DataContext = model };
-                var layoutItem = layoutCtrl.InitItemLayout(canvas.ActualWidth, itemWidth, animDuration, ItemAnimaFinished);
+                var layoutItem = layoutCtrl.InitItemLayout(canvasWidth, itemWidth, animDuration, ItemAnimaFinished);
                 // InitItemLayout may return null, and in that case nothing is added and no
                 // animation starts.
                 if (layoutItem != null)
@@ -132,6 +187,47 @@
                 LogHelper.LogError(e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// 每帧回调，显示排队中的条目
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void OnFrameRendering(object sender, EventArgs args)
+        {
+            try
+            {
+                // The event can be raised more than once for the same frame.
+                var renderingArgs = args as RenderingEventArgs;
+                if (renderingArgs != null)
+                {
+                    if (renderingArgs.RenderingTime == lastRenderingTime)
+                    {
+                        return;
+                    }
+                    lastRenderingTime = renderingArgs.RenderingTime;
+                }
+
+                // Items AddNewItem built since the last frame are laid out in this one, so they
+                // count here and the counter is reset only afterwards.
+                while (pendingItems.Count > 0 && itemsThisFrame < MaxItemsPerFrame)
+                {
+                    ShowItem(pendingItems.Dequeue());
+                }
+                itemsThisFrame = 0;
+
+                // The event is static and keeps frames coming, so stay hooked only while needed.
+                if (pendingItems.Count == 0)
+                {
+                    CompositionTarget.Rendering -= OnFrameRendering;
+                    isFrameHooked = false;
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e.Message);
+            }
         }
 
         /// <summary>
